Running one of the paged queries a second time can silently return only part of the data. When the results span more than one page, the position of the last page stays behind after the query finishes. Asking again with the same request object, or asking for risk warnings again at all, then resumes at that page and skips everything before it. A finished query should leave nothing behind: the request should hold the position the caller gave it, and a new risk-warning query should start from the beginning. Paging within a query should stay as it is.

The four account and strategy queries share one paging step. When a reply is marked as the end but carries a non-empty PositionStr, the flag becomes false, req.PositionStr is overwritten with the reply's cursor, and the method is queued with the same req. That is how the next page knows where to begin. Nothing happens on the other branch: when the end arrives with an empty PositionStr, the flag stays true, the callback runs, and req keeps whatever cursor the previous page wrote into it.

The object being overwritten belongs to the caller. With a single page it is never touched, so the fault only appears once the result outgrows one page. Take a request whose PositionStr is empty and a result of three pages, where the first page ends with "P1", the second with "P2" and the third with an empty string. After the callback sees true, req.PositionStr is "P2". If the caller sends that object again, the query probably starts at "P2" and delivers the third page alone, with a true flag that makes it look complete.

The risk-warning query has the same fault in a different store. It writes the cursor to _positionStrDictionary under the request's FunctionID, and the queued call reads it from there at request time. The entry is added or overwritten but not cleared when the last page arrives. This case is worse, because the key is the function and not the request: even a brand new request object picks up the leftover cursor. With the same three pages, the entry still reads "P2" afterwards, and the following query resumes there.

The simplest cure for the four queries would be to copy the empty position from the final reply into req. I decide against it because a caller may begin from a position of its own. If it passes "X" and everything fits on one page, req still holds "X" today, and blanking it would change what a repeat of that request returns. The right value to leave behind is the one the caller supplied, not a fixed one.

That starting value has to survive several calls, since each page is a fresh invocation of the method and a local variable would only know the cursor of its own page. At the moment the first page ends, however, req.PositionStr still holds the caller's value. So AdvancePosition records it if nothing is recorded for that request yet, and then returns the new cursor. RestorePosition runs on the last page, gives back the recorded value and drops the record. If no record exists, the query had only one page and the current value is returned unchanged.

I key the record by the request object and not by function ID as the risk query does, because two different requests for the same function can be in progress together and must not exchange starting positions. A ConditionalWeakTable fits this well: it compares keys by reference, so it does not depend on how the request types define equality, and it does not keep a request alive. If a query is abandoned halfway, its record can disappear with the request, whereas a plain dictionary would hold both indefinitely.

For the risk query I keep the existing dictionary and remove the entry when the end arrives without a cursor. Removing an absent key does nothing, so a single-page query is unaffected. Two overlapping risk queries on one instance would still share the entry; that is already so, and separating them is a different matter. The comment saying the method only adds or overwrites the entry would become false, so it has to change too.

Running the first example through the new logic, the first page records the empty start and sets "P1", the second finds the record and sets "P2", and the third restores the empty string. A caller starting at "X" gets "X" back in the same way. The restoring happens before the callback receives true, so a caller that repeats the query from inside its callback already sees the clean request.

Some things remain as they are. While pages are still being fetched, req carries the running cursor, because the queued call needs it. If sending a later page fails and no reply ever comes, the cursor stays in place, since only a reply reaches this code. An end reply that reports an error and has an empty position counts as the end and restores the start, which seems right for a retry.

A test should pin down the request's PositionStr after a three-page result, for both an empty and a non-empty start, and after a one-page result. It should also check that true is passed only once and that a repeated request asks for the same first position. For risk warnings, the second query after a multi-page one should go out without the old cursor. The constructor is untouched, so the manager that creates this service with a user and a server is not affected.

@@ -93,8 +93,14 @@
 					flag = false;
 					// req is mutated in place, so the queued call sends the same request object
 					// with the new cursor.
-					req.PositionStr = rsp.PositionStr;
+					req.PositionStr = this.AdvancePosition(req, req.PositionStr, rsp.PositionStr);
 					PagingData.GetInstance().EnterQueue(this, method, req, callback);
+				}
+				else if (isEnd)
+				{
+					// Last page. The caller gets its request back with the position it passed in,
+					// so sending the same object again repeats the whole query.
+					req.PositionStr = this.RestorePosition(req, req.PositionStr);
 				}
 				callback(RspAccInfoRelation, flag);
 			}, -1, -1);
@@ -143,8 +149,12 @@
 				if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr))
 				{
 					flag = false;
-					req.PositionStr = rsp.PositionStr;
+					req.PositionStr = this.AdvancePosition(req, req.PositionStr, rsp.PositionStr);
 					PagingData.GetInstance().EnterQueue(this, method, req, callback);
+				}
+				else if (isEnd)
+				{
+					req.PositionStr = this.RestorePosition(req, req.PositionStr);
 				}
 				callback(RspAccInfoRelation, flag);
 			}, -1, -1);
@@ -182,8 +192,12 @@
 				if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr))
 				{
 					flag = false;
-					req.PositionStr = rsp.PositionStr;
+					req.PositionStr = this.AdvancePosition(req, req.PositionStr, rsp.PositionStr);
 					PagingData.GetInstance().EnterQueue(this, method, req, callback);
+				}
+				else if (isEnd)
+				{
+					req.PositionStr = this.RestorePosition(req, req.PositionStr);
 				}
 				callback(RspStrategy, flag);
 			}, -1, -1);
@@ -225,8 +239,12 @@
 				if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr))
 				{
 					flag = false;
-					req.PositionStr = rsp.PositionStr;
+					req.PositionStr = this.AdvancePosition(req, req.PositionStr, rsp.PositionStr);
 					PagingData.GetInstance().EnterQueue(this, method, req, callback);
+				}
+				else if (isEnd)
+				{
+					req.PositionStr = this.RestorePosition(req, req.PositionStr);
 				}
 				callback(RspStrategy, flag);
 			}, -1, -1);
@@ -285,8 +303,8 @@
 				if (isEnd && !string.IsNullOrEmpty(rsp.PositionStr))
 				{
 					flag = false;
-					// This method only adds or overwrites the entry for the function ID. The
-					// queued call then reads it at request time.
+					// The entry for the function ID carries the cursor to the queued call, which
+					// reads it at request time. The last page removes it again.
 					if (_positionStrDictionary.ContainsKey(requestObj.FunctionID))
 					{
 						_positionStrDictionary[requestObj.FunctionID] = rsp.PositionStr;
@@ -296,6 +314,11 @@
 						_positionStrDictionary.Add(requestObj.FunctionID, rsp.PositionStr);
 					}
 					PagingData.GetInstance().EnterQueue(this, method, req, callback);
+				}
+				else if (isEnd)
+				{
+					// Otherwise the next risk query would resume at this query's last page.
+					_positionStrDictionary.Remove(requestObj.FunctionID);
 				}
 				// The response is built after the paging decision, so the queue entry is made
 				// before the caller sees this record.
@@ -525,5 +548,37 @@
 			groups.Add(group);
 			return groups;
 		}
+
+		// The position each request held before paging began to overwrite it. Keys are compared by
+		// reference and held weakly, so an abandoned query does not keep its request alive.
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, string> _firstPositions = new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
+
+		/// <summary>
+		/// Remembers the caller's position when the first page ends and returns the next cursor.
+		/// </summary>
+		private string AdvancePosition(object req, string current, string next)
+		{
+			string first;
+			if (!_firstPositions.TryGetValue(req, out first))
+			{
+				_firstPositions.Add(req, current);
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Returns the caller's position once the last page is in. A query of one page never
+		/// advanced, so its current position is returned as it is.
+		/// </summary>
+		private string RestorePosition(object req, string current)
+		{
+			string first;
+			if (!_firstPositions.TryGetValue(req, out first))
+			{
+				return current;
+			}
+			_firstPositions.Remove(req);
+			return first;
+		}
 	}
 }
